The propagation settings dialog lets a user change the model, the lookup spacing and two checkboxes, but offers no way to undo those changes while it is open. The only way back to the starting values is to cancel and open the dialog again, or to remember what each control showed. Add a Reset button that returns every setting to what the dialog showed when it opened and leaves the dialog open. It should be available only while something differs from that state. Pressing it must not store anything; OK and Cancel keep working as they do.

The dialog has a simple life cycle, and its header comment states it: Load prepares the model list and fills the controls from the clone and the statics, OK writes the controls back, and Cancel puts the snapshot of the two static flags back. Nothing in that cycle brings the controls themselves back. Once a user has changed a few of them, the dialog no longer holds the values it started with in any form that the user can reach.

The existing snapshot does not fill this gap. It covers only the two static flags, and the cancel handler pushes them into Propagation, not into the checkboxes. The model choice and the spacing are not part of it. A user who wants to start over has to close the dialog and open it again, and that is clumsy for somebody comparing two or three settings.

I want a Reset button that works only on the controls. It must not touch the statics or the clone, because OK is the point where choices are committed, and the router placement code takes the result from the dialog's propagate member afterwards. If Reset wrote there as well, there would be a second path that stores things, and the header's account of who writes what would stop being true.

The tempting shortcut is to run the load step again. I reject it because that step also prepares the model list, so a press of Reset would repeat work that has nothing to do with undoing a choice. Reading the statics and the clone a second time would also spread the fill logic over two places. Recording what the controls show is smaller and cannot drift from what the user saw.

The moment of recording matters. I take the values at the very end of Load, after the checkboxes are set and SetControls has run. Whatever adjustment was made while filling the controls is then already included. Reset therefore returns to what was on screen, which is the promise made to the user, and not to some stored number that the dialog may never have displayed.

The combo needs two recorded values, the index and the text. Nothing in the construction of the box makes me assume that a user can only pick from the list, so typed text has to be handled too. The text alone would not be enough, since two models could carry the same name, and the index alone would miss text typed while the list is empty. In that last case the recorded index is -1 and the recorded text is empty, and restoring both clears the box.

The spacing also needs two values. NumericUpDown keeps a decimal and a piece of text that can disagree for a while: with no decimal places shown, a value of 30.5 appears as a whole number, and a box the user has emptied can stay empty while the value behind it is unchanged. Assigning the same Value again does nothing in that situation. So I restore the text first, which repairs an empty box, and then the Value, which brings back any fraction that parsing the text has dropped.

For deciding whether anything differs, I compare the spacing by its text only. Reading Value while the user is typing makes the control validate and reformat the half-finished entry, which would be unpleasant to type against. The price is small: if the opening value has a fraction and the user types exactly the rounded number on display, that alone does not enable the button. It follows the rule of comparing what is shown, so I accept it.

Take a dialog that opens with combo index 2, spacing 30, the override box ticked and the building box clear. The user picks index 4, types 300 and clears the override box. Under the present code the only ways out are OK, which commits those choices, or Cancel, which closes the form. With the new code, Reset becomes available at the first change, and one press brings back index 2, 30 and the tick, after which the button is disabled again.

A second case is a spacing box that the user empties by accident. The recorded text is 30 and the text now shown is empty, so the comparison sees a difference as soon as the last digit goes. Listening to TextChanged instead of ValueChanged matters here: ValueChanged would wait until the entry is validated, and a user who typed and went straight for Reset would find it still disabled.

I restore the override checkbox by setting Checked, so its existing CheckedChanged handler runs and the propagation group follows through SetControls. Nothing extra is needed for that. The group may be disabled when Reset is pressed, but assigning values to controls inside a disabled group works as usual, so the order between the checkboxes and the other two controls is not critical.

Disabling a button that holds the focus makes the form pass the focus on by itself, and the next stop could well be OK. A user who presses Enter twice would then commit and close without meaning to. I move the focus to the override checkbox before restoring anything, because that control is always enabled and sits at the top of the dialog.

The watching handlers are attached at the end of Load, not in the designer section. They then stay silent while the controls are being filled, when there is nothing meaningful to compare with. The button itself follows the usual designer pattern: created with the others, 75 by 23 like its neighbours, on the same row as OK at the left edge, and disabled from the start. The form is a fixed tool window, so no resizing has to be considered.

A test should open the dialog, change each control on its own and check that Reset becomes enabled, then press it and check that every control is back and the button is disabled. It should also change a control and put it back by hand, which must disable the button too. Most importantly, it should confirm that after Reset the two static flags and the clone hold exactly what they held before, and that OK following a Reset stores the opening choices as shown.

@@ -2,7 +2,8 @@
  * Edits propagation settings in a modal dialog. The constructor clones the Propagation and
  * snapshots two static flags. Load prepares the model list and fills the controls from the clone
  * and the statics. OK writes the controls back to the statics at once and into the clone. Cancel
- * puts the snapshot back into the statics.
+ * puts the snapshot back into the statics. Reset puts the controls back to what they showed at
+ * the end of Load and keeps the dialog open; it touches neither the statics nor the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private GroupBox gbProp;
         private GroupBox gbBuild;
         private CheckBox cx_use_buildings;
+        private Button reset_but;
+
+        // What the controls showed at the end of Load. Reset goes back to these values, and
+        // reset_but is enabled only while some control shows something else.
+        private int opened_prop_index;
+        private string opened_prop_text;
+        private decimal opened_spacing;
+        private string opened_spacing_text;
+        private bool opened_override;
+        private bool opened_use_buildings;
 
         public PropagationSimple(Propagation propagate) {
             originalPropagate = propagate;
@@ -70,6 +81,11 @@
             // Checked fires CheckedChanged only when it changes, so the enabled state is set
             // explicitly here.
             this.SetControls(cx_override_sector.Checked);
+            // Recorded last, so Reset returns to what the user saw and not to a stored value that
+            // was adjusted while the controls were filled.
+            RememberOpenedValues();
+            WatchControls();
+            UpdateResetButton();
         }
 
         private void ok_but_Click(object sender, EventArgs e) {
@@ -98,6 +114,76 @@
             // click of this button; the form sets no CancelButton.
             Propagation.Use_building_db_for_height_lookup = this.use_bh;
             Propagation.Override_sector_settings = this.use_over;
+        }
+
+        /// <summary>
+        /// Records what the controls show now as the state that Reset goes back to.
+        /// </summary>
+        private void RememberOpenedValues() {
+            opened_prop_index = propNameComboBox.SelectedIndex;
+            opened_prop_text = propNameComboBox.Text;
+            opened_spacing = numSpacingKM.Value;
+            opened_spacing_text = numSpacingKM.Text;
+            opened_override = cx_override_sector.Checked;
+            opened_use_buildings = cx_use_buildings.Checked;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that keep reset_but up to date. Called after the controls are
+        /// filled, so filling them does not trigger it.
+        /// </summary>
+        private void WatchControls() {
+            // The combo needs both events: typed text may select no item, and two models with the
+            // same name differ only in their index.
+            propNameComboBox.SelectedIndexChanged += new EventHandler(setting_Changed);
+            propNameComboBox.TextChanged += new EventHandler(setting_Changed);
+            // ValueChanged would wait until a typed number is validated; TextChanged does not.
+            numSpacingKM.TextChanged += new EventHandler(setting_Changed);
+            cx_override_sector.CheckedChanged += new EventHandler(setting_Changed);
+            cx_use_buildings.CheckedChanged += new EventHandler(setting_Changed);
+        }
+
+        /// <summary>
+        /// True when some control shows something else than at the end of Load.
+        /// </summary>
+        private bool DiffersFromOpened() {
+            // The spacing is compared by its text, because reading Value validates and reformats
+            // a number that the user is still typing.
+            return propNameComboBox.SelectedIndex != opened_prop_index
+                || propNameComboBox.Text != opened_prop_text
+                || numSpacingKM.Text != opened_spacing_text
+                || cx_override_sector.Checked != opened_override
+                || cx_use_buildings.Checked != opened_use_buildings;
+        }
+
+        private void UpdateResetButton() {
+            reset_but.Enabled = DiffersFromOpened();
+        }
+
+        private void setting_Changed(object sender, EventArgs e) {
+            UpdateResetButton();
+        }
+
+        private void reset_but_Click(object sender, EventArgs e) {
+            // The button disables itself below. Moving the focus first keeps it from passing on
+            // to OK, where a second Enter would close the dialog.
+            cx_override_sector.Focus();
+
+            // Setting Checked also runs cx_override_sector_CheckedChanged, so the propagation
+            // group box follows.
+            cx_override_sector.Checked = opened_override;
+            cx_use_buildings.Checked = opened_use_buildings;
+
+            // With an index of -1 only the text can clear what was typed into the combo.
+            propNameComboBox.SelectedIndex = opened_prop_index;
+            propNameComboBox.Text = opened_prop_text;
+
+            // The text comes first: it refills an emptied box even when Value has not changed.
+            // Value then brings back a fraction that the displayed text leaves out.
+            numSpacingKM.Text = opened_spacing_text;
+            numSpacingKM.Value = opened_spacing;
+
+            UpdateResetButton();
         }
 
         private void cx_override_sector_CheckedChanged(object sender, EventArgs e) {
@@ -137,6 +223,7 @@
             this.gbProp = new System.Windows.Forms.GroupBox();
             this.gbBuild = new System.Windows.Forms.GroupBox();
             this.cx_use_buildings = new System.Windows.Forms.CheckBox();
+            this.reset_but = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numSpacingKM)).BeginInit();
             this.gbProp.SuspendLayout();
             this.gbBuild.SuspendLayout();
@@ -220,6 +307,17 @@
             this.ok_but.Text = "OK";
             this.ok_but.UseVisualStyleBackColor = true;
             this.ok_but.Click += new System.EventHandler(this.ok_but_Click);
+            // 
+            // reset_but
+            // 
+            this.reset_but.Enabled = false;
+            this.reset_but.Location = new System.Drawing.Point(21, 191);
+            this.reset_but.Name = "reset_but";
+            this.reset_but.Size = new System.Drawing.Size(75, 23);
+            this.reset_but.TabIndex = 18;
+            this.reset_but.Text = "Reset";
+            this.reset_but.UseVisualStyleBackColor = true;
+            this.reset_but.Click += new System.EventHandler(this.reset_but_Click);
             // 
             // cx_override_sector
             // 
@@ -277,6 +375,7 @@
             this.Controls.Add(this.m_btnHelp);
             this.Controls.Add(this.cancel_but);
             this.Controls.Add(this.ok_but);
+            this.Controls.Add(this.reset_but);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "PropagationSimple";
             this.Text = "PropagationSettings";
